The main screen forgets which tab is open when the activity is rebuilt, for example after a language change. The user is put back on home, although the bottom bar may still highlight the earlier tab. The highlight also goes wrong when Back returns to home, and when a message or the course PIN opens a tab. Please make the open tab survive a rebuild, and keep page, highlight and indicator in agreement. If the course status no longer offers the saved tab, stay on home. A chat message that was already handled must not reopen chat after a rebuild.

The main screen has three things that should always say the same: the fragment in `fragment_frame`, the checked item of the bottom navigation view, and the sliding indicator that `DoTransition` positions through layout weights. A tap keeps them together, because `OnNavigationItemSelected` moves the indicator, loads the fragment, and lets its return value tell the view whether to check the item. Every other route to a tab moves only two of the three.

Those other routes are easy to find. `EnterCoursePin` and the incoming message branch of `OnNewIntent` each call `DoTransition` and then `LoadFragment`, and neither checks the menu item. The back stack handler sets `selectedFragment` to home and moves the indicator, and again the menu is left alone. So after Settings and then Back, the frame shows home and the indicator sits under home, while the menu still has Settings checked.

Tapping Home does not repair that. `LoadFragment` only acts when the fragment differs from `selectedFragment`, which is already home, so `OnNavigationItemSelected` returns false and the view keeps its old checked item. The user has to visit another tab before the highlight is right again.

Rebuilding the activity is the larger gap. `OnSaveInstanceState` writes `enter_pin` and nothing about the tab, and `OnCreate` always places a new home fragment. The navigation view saves its own checked item, though, and the platform restores it after `OnStart`. If the user is on Course when the language changes, they land on home with Course highlighted.

There is a quieter problem under it. The fragment manager also saves its state, so by the time `OnCreate` places home, the base class has already brought back the previous fragments and the tab's back stack entry. Placing home over them does not remove that entry. When it is popped later, it can add the previous home again next to the new one. A restored tab built on top of that would inherit the confusion, so the old entry has to go first.

One alternative is to adopt the fragments the manager restores, finding them by tag. That would keep more of their view state, but I decide against it. They are created inside the base `OnCreate`, before `enterPin` has been read back from the bundle, and the preferences fragment reads `enterPin` from its activity. Depending on when it does so, a restored instance could see false. Popping the old entry with `PopBackStackImmediate`, placing home as today and then opening the saved tab keeps fragment creation after the flag is read.

I also consider doing the restore in `OnRestoreInstanceState`, which would be a single spot. It runs after `OnStart`, so home would get its views and start only to be replaced. Restoring at the end of `OnCreate` queues home and the saved tab together, before anything is started. Home then sits behind the tab's entry, so Back from the restored tab still leads home.

For the state itself I add `selectedTabId` beside `selectedFragment`, set wherever the fragment changes. What goes into the bundle is the index in an ordered list of the four items, not the resource id, because resource ids can change between builds and a saved bundle can outlive a process. Index 0 is home, which is already in place, so `RestoreTab` returns at once for 0 and for anything out of range.

The same order also describes the indicator. `DoTransition` repeats three assignments in four cases, and the first three differ only by how many slots come before the item. With the index as the position, the home spacer is `weight * position` and the trailing one is `weight` times the slots that remain. Settings with chat visible gives 50, 25 and 25 under both forms; with three items it gives 66.6, 33.3 and 0. Chat keeps its literal 75, because it can be opened while its item is hidden. There the present result is 75, 33.3 and 0, and `Math.Max` keeps the last value at 0 where the plain formula would go negative.

The code-driven routes then share `SelectTab`, which moves the indicator, loads the fragment and checks the item. Checking goes through `SetChecked` on the menu item rather than the view's selected id, since the latter would call the listener, and `LoadFragment` returns false for the tab already shown, which would leave the item unchecked. `UpdateNavSwitch`, which the course and preferences fragments use, still moves only the indicator as its callers expect.

A saved tab may no longer be on offer, for example when the course has been unlinked or the device is offline. `RestoreTab` calls `UpdateNavigation` first, which presumably applies the current link status to the items, and opens the tab only if its item is enabled and visible. It runs after the connectivity preference has been seeded in `OnCreate`. Whether the link status and server version are known that early after a process restart still has to be checked; if not, a saved chat tab simply falls back to home.

That fallback brings its own trap: the navigation view restores its checked item later than `OnCreate`, so it would mark the unavailable tab again. Overriding `OnRestoreInstanceState` and marking `selectedTabId` after the base call settles it. When the tab was reopened normally, the call changes nothing.

The launch intent can spoil the result too. When an activity is recreated, the platform can hand it the original intent again, even if the previous instance cleared it. If that intent carries `INCOMING_MESSAGE_ACTION`, a later resume would probably treat it as new and open chat over the restored tab. I therefore clear it in the saved-state branch of `OnCreate`, for that action only. A message that arrives afterwards comes through `OnNewIntent` and still opens chat.

A test should recreate the activity from each tab and assert the shown fragment, the checked item and the spacer weights together, then press Back and expect home with Home checked. It should also recreate from Course with the course unlinked and expect home, with Home checked after the view state is restored. Another case launches with the message action, moves to Course, recreates, and expects Course. The weights for all four items, plus chat with its item hidden, are worth fixing as plain numbers.

@@ -100,6 +100,24 @@
         // tag before each switch keeps the back stack at most one entry deep.
         private static string BACK_STACK_ROOT_TAG = "root_fragment";
 
+        // Key for the selected tab in the instance state. The stored value is an index into
+        // TAB_IDS.
+        private const string SELECTED_TAB_KEY = "selected_tab";
+
+        // The navigation items in menu order. The index of an item is the slot DoTransition moves
+        // the indicator to. It is also what the instance state holds, because resource ids may
+        // differ between builds.
+        private static readonly int[] TAB_IDS =
+        {
+            Resource.Id.navigation_home,
+            Resource.Id.navigation_course,
+            Resource.Id.navigation_settings,
+            Resource.Id.navigation_chat
+        };
+
+        // The navigation item that belongs to selectedFragment. Both are always set together.
+        private int selectedTabId = Resource.Id.navigation_home;
+
         // The fragment currently shown in fragment_frame. LoadFragment, OnBackPressed and
         // FocusInChat compare it against the tab fields by reference.
         Fragment? selectedFragment;
@@ -120,6 +138,13 @@
                 // Restores the PIN flag written by OnSaveInstanceState when the activity is
                 // rebuilt.
                 enterPin = savedInstanceState.GetBoolean("enter_pin", false);
+
+                // A rebuilt activity can be handed its launch intent again. The message in it was
+                // handled before the rebuild, so it must not replace the restored tab.
+                if (Intent != null && Intent.Action == INCOMING_MESSAGE_ACTION)
+                {
+                    Intent = null;
+                }
             }
 
             // If the stored istraining preference is true, TrainingActivity is started right away.
@@ -146,6 +171,15 @@
 
             BottomNavigationView navigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
             navigation.SetOnNavigationItemSelectedListener(this);
+
+            // A rebuilt activity comes back with the previous fragments and their tab entry. The
+            // entry is popped before home is placed, so a later pop cannot bring a previous
+            // fragment back next to a new one.
+            if (savedInstanceState != null)
+            {
+                SupportFragmentManager.PopBackStackImmediate(BACK_STACK_ROOT_TAG, AndroidX.Fragment.App.FragmentManager.PopBackStackInclusive);
+            }
+
             // The initial home fragment is added without a back stack entry. When LoadFragment's
             // single entry is popped, home is what the frame shows again.
             SupportFragmentManager.BeginTransaction().Replace(Resource.Id.fragment_frame, homeFragment).Commit();
@@ -200,6 +234,12 @@
             // Subscribed here and removed in OnDestroy, so a destroyed instance is not recreated
             // on a locale change.
             LocaleChangeReceiver.localeChangeHandler += Locale_onChange;
+
+            // Runs last, when the connectivity preference that the link status may rest on is set.
+            if (savedInstanceState != null)
+            {
+                RestoreTab(savedInstanceState.GetInt(SELECTED_TAB_KEY, 0));
+            }
         }
 
         // Finds the most recently ended Completed training whose Filename is an empty string. It
@@ -239,17 +279,28 @@
         {
             // The key must match the one read in OnCreate.
             outState.PutBoolean("enter_pin", enterPin);
+            outState.PutInt(SELECTED_TAB_KEY, Array.IndexOf(TAB_IDS, selectedTabId));
             base.OnSaveInstanceState(outState);
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            // The navigation view has just checked the item it had saved itself. That is the wrong
+            // one if RestoreTab stayed on home.
+            MarkSelectedTab();
+        }
+
         private void SupportFragmentManager_BackStackChanged(object sender, EventArgs e)
         {
             // A count of zero means LoadFragment's single entry was popped, for example by Back,
-            // so the indicator is reset to the home slot.
+            // so the indicator and the checked item are reset to home.
             if (SupportFragmentManager.BackStackEntryCount == 0)
             {
                 selectedFragment = homeFragment;
+                selectedTabId = Resource.Id.navigation_home;
                 DoTransition(Resource.Id.navigation_home);
+                MarkSelectedTab();
             }
         }
 
@@ -389,10 +440,7 @@
                 }
                 catch (Exception) { }
 
-                // The indicator is moved before the fragment is swapped, matching the order in
-                // OnNavigationItemSelected.
-                DoTransition(Resource.Id.navigation_chat);
-                LoadFragment(Resource.Id.navigation_chat);
+                SelectTab(Resource.Id.navigation_chat);
             }
         }
 
@@ -407,8 +455,7 @@
             enterPin = true;
             UpdateNavigation();
 
-            DoTransition(Resource.Id.navigation_settings);
-            LoadFragment(Resource.Id.navigation_settings);
+            SelectTab(Resource.Id.navigation_settings);
         }
 
         // Assumes preferencesFragment is a PreferencesFragmentDesign. If it is not, the cast
@@ -506,55 +553,22 @@
                 navItems = 3;
             }
 
-            switch (itemId)
-            {
-
-                case Resource.Id.navigation_home:
-                    homeParams.Weight = 0.0f;
-                    homeWeight.LayoutParameters = homeParams;
-
-                    middleParams.Weight = weight;
-                    middleWeight.LayoutParameters = middleParams;
-
-                    navParams.Weight = weight * (navItems - 1);
-                    navWeight.LayoutParameters = navParams;
-                    break;
-
-                case Resource.Id.navigation_course:
-                    homeParams.Weight = weight;
-                    homeWeight.LayoutParameters = homeParams;
-
-                    middleParams.Weight = weight;
-                    middleWeight.LayoutParameters = middleParams;
-
-                    navParams.Weight = weight * (navItems - 2);
-                    navWeight.LayoutParameters = navParams;
-                    break;
-
-                case Resource.Id.navigation_settings:
-                    homeParams.Weight = weight * 2;
-                    homeWeight.LayoutParameters = homeParams;
-
-                    middleParams.Weight = weight;
-                    middleWeight.LayoutParameters = middleParams;
-
-                    navParams.Weight = weight * (navItems - 3);
-                    navWeight.LayoutParameters = navParams;
-                    break;
-
-                case Resource.Id.navigation_chat:
-                    // The chat case uses a fixed 75 for the home spacer, which equals three slots
-                    // of 25 when four items are visible.
-                    homeParams.Weight = 75.0f;
-                    homeWeight.LayoutParameters = homeParams;
-
-                    middleParams.Weight = weight;
-                    middleWeight.LayoutParameters = middleParams;
-
-                    navParams.Weight = 0.0f;
-                    navWeight.LayoutParameters = navParams;
-                    break;
-            }
+            int position = Array.IndexOf(TAB_IDS, itemId);
+            if (position < 0)
+                return;
+
+            // Chat uses a fixed 75 for the home spacer, which equals three slots of 25 when four
+            // items are visible.
+            homeParams.Weight = itemId == Resource.Id.navigation_chat ? 75.0f : weight * position;
+            homeWeight.LayoutParameters = homeParams;
+
+            middleParams.Weight = weight;
+            middleWeight.LayoutParameters = middleParams;
+
+            // Chat can be opened while its item is hidden. Its position then lies past the last
+            // slot, and the weight must not go below zero.
+            navParams.Weight = weight * Math.Max(0, navItems - 1 - position);
+            navWeight.LayoutParameters = navParams;
         }
 
         // The return value tells the navigation view whether to show the item as selected.
@@ -563,6 +577,42 @@
         {
             DoTransition(item.ItemId);
             return LoadFragment(item.ItemId);
+        }
+
+        // Changes the tab from code rather than from a tap. The indicator is moved before the
+        // fragment is swapped, matching the order in OnNavigationItemSelected. The item is checked
+        // here because the navigation view does that by itself only for a tap.
+        private void SelectTab(int id)
+        {
+            DoTransition(id);
+            LoadFragment(id);
+            MarkSelectedTab();
+        }
+
+        // Checks the menu item of the shown tab. Unlike setting the view's selected id, this does
+        // not call OnNavigationItemSelected.
+        private void MarkSelectedTab()
+        {
+            BottomNavigationView navigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
+            navigation.Menu.FindItem(selectedTabId).SetChecked(true);
+        }
+
+        // Reopens the tab that was shown before the activity was rebuilt. Home is already in
+        // place, so index 0 and values outside TAB_IDS need no work. The navigation items are
+        // refreshed first, and a tab that is no longer offered leaves the user on home.
+        private void RestoreTab(int index)
+        {
+            if (index <= 0 || index >= TAB_IDS.Length)
+                return;
+
+            UpdateNavigation();
+
+            BottomNavigationView navigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
+            IMenuItem item = navigation.Menu.FindItem(TAB_IDS[index]);
+            if (item.IsEnabled && item.IsVisible)
+            {
+                SelectTab(TAB_IDS[index]);
+            }
         }
 
         // Returns true only when the id maps to a tab fragment different from the one shown. An
@@ -590,6 +640,7 @@
             if (fragment != null && fragment != selectedFragment)
             {
                 selectedFragment = fragment;
+                selectedTabId = id;
 
                 // Pops any earlier tab entry inclusively before adding the new one. Back from any
                 // tab therefore returns straight to home rather than through previously visited
